The talk camera always sits over the listener's right shoulder. When a wall or post stands on that side, the shot is squeezed up against the listener's head or dropped altogether, even if the left side is wide open, and nothing notices an obstacle hiding the speaker's face. Story beats held indoors or beside a building suffer most. The shot should use whichever shoulder gives the better view, keep the right one when there is little to choose, and cross over smoothly mid-beat without flicking back and forth. Walls should rule the shot out only when both shoulders are too cramped.

Frame builds exactly one candidate position: behind the listener's head, raised a little, and offset by across * Side. With across being the cross product of up and the direction to the speaker, that offset always points to the listener's right. A sphere is then cast from the head to that point, and everything after depends on that one cast.

Two things go wrong when the cast hits. If the hit is nearer than Tight, the frame fails. If it is farther, the camera is placed 0.1 short of the hit, which can still be very near the head. In both cases the left side may be completely free, and the code never asks. Because Begin frames once before it requests the shot, a failure there probably means the beat gets no shot at all.

There is also a quieter gap. The cast runs only between the listener's head and the camera. A door frame or pillar between the camera and the speaker's face is never tested, so a position can count as perfectly good while the person talking is hidden. Any choice between two shoulders ought to weigh that, since seeing the speaker is the point of the shot.

Take a speaker 3 m away. The camera wants to be 1.41 behind the head, 0.6 to the side and 0.18 up, roughly 1.54 from the head. Suppose a wall stops the sphere at 0.5 on the right and nothing stands on the left. Today 0.5 is below the Tight value of 0.55, so Frame returns false. With both sides tried, the right is marked tight, the left has its full distance, and a new shot opens 0.6 to the left with the yaw turned the other way.

Now suppose the right-hand hit comes at 0.9. Today the camera sits 0.8 from the head, about half the distance it wants. Under the new rule the right shoulder has a room share of about 0.58, the left has 1, and the gap exceeds the 0.25 margin, so the left wins. If the hit comes at 1.3 instead, the share is about 0.84, the margin is not met, and the camera stays on the right at 1.2, just where it sits now.

That margin is deliberate. I want the present framing to remain the normal one, so every Begin starts from the right and the left has to earn the shot. The order of judgement is simple: a tight shoulder never wins, a usable one beats a tight one, one that sees the speaker beats one that does not, and only then does distance count. If neither sees the speaker the shot is still taken, because it is taken today and I do not want to refuse beats that currently get a camera.

I considered merely flipping the sign when the right side fails. That handles the 0.5 case but leaves the squeezed 0.9 case alone, and it knows nothing about a hidden speaker. Raising Tight would make things worse by rejecting more shots. Evaluating the same placement twice, with the side as a parameter, keeps the arithmetic in one place and lets both shoulders be compared on equal terms.

The choice cannot simply be remade every frame. Both faces move, and a line of sight grazing the edge of a post could alternate between clear and blocked. So while a shot is running, the other shoulder has to be better without interruption for Wait, 0.6 seconds, before the camera crosses. The count falls to zero on any judged frame where the other shoulder is not better, and also after a crossing. Only a fresh shot decides at once, since there is no earlier picture to disturb.

The wait applies even if the current shoulder turns tight in the middle of a beat. During that time Frame returns false and the last pose is repeated, which is what a tight hit already causes. After the wait the camera moves to the free side rather than holding still for as long as the wall is there. Crossing instantly in that case would look more responsive, but in a narrow passage where the two sides take turns being tight it would bring the flicking back.

The yaw has to follow the side. The rotation applies -Turn after aiming, which suits a camera on the right. Left unmirrored on the left shoulder at 3 m, the listener's head would land about 28 degrees off the centre of view instead of about 2. Flipping the sign outright would snap the view by 26 degrees in one frame, so I keep an eased value between 1 and -1 and multiply Turn by it. It uses the same rate as the position, so the two cross together.

The glide is a straight easing from the old position to the new one, passing behind the listener. It does not cast along its own path, so something thin directly behind the listener could be clipped for a moment. The present easing has the same limitation, since only the target is tested, and I accept that for a short move. When the new position is itself blocked, the faster Pull rate applies, as it does today.

The line-of-sight test uses the same mask as the sphere cast and ignores triggers. I have not confirmed whether that mask includes characters. If it did, the speaker's own body would normally block the line from both sides equally and the comparison would fall through to distance, so the outcome stays sensible. The cost is up to four physics queries a frame instead of one while a beat is being framed, which should be negligible for a single camera.

For callers the surface is unchanged: the talk code still passes an actor to Begin and calls End, and the plugin still sets On. What players will notice is that some beats open over the left shoulder, some cross during the beat, and some beats beside a wall now get a shot where they had none. The comments on the class, on Side and Turn, and on Frame all need to speak of either shoulder.

Checks should pin down the open-ground case first: right shoulder, same position and same yaw as now. Then a right-hand hit at 0.5 with the left free should open on the left, one at 1.3 should stay right, and tight hits on both sides should still fail. For a running shot, an obstacle that makes the left better for less than 0.6 seconds should leave the side alone, while one that stays longer should move the camera across once, with yaw passing gradually from -13 to 13 degrees.

@@ -7,8 +7,10 @@
     // is asked for and marked off by Begin and End.
     //
     // The camera is driven through StoryCamera.Shot with a pose callback that tracks both
-    // faces each frame, keeps the camera clear of walls (giving up when it would sit too
-    // close), and hands the shot back when the beat ends.
+    // faces each frame, keeps the camera clear of walls, and hands the shot back when the beat
+    // ends. It starts over the listener's right shoulder unless the left has the better view,
+    // crosses over when the other side stays better, and lets walls rule the shot out only
+    // when it would sit too close over both.
     internal static class TalkCamera
     {
         internal static bool On = true;
@@ -17,17 +19,22 @@
         internal static float Fov = 52f;
         internal static float Back = 1.05f;
         internal static float BackPerM = 0.12f;
-        internal static float Side = 0.6f;          // across the listener's shoulder, off axis
+        internal static float Side = 0.6f;          // across either shoulder of the listener, off axis
         internal static float Rise = 0.18f;
-        internal static float Turn = 13f;           // degrees of yaw off the line to the speaker
+        internal static float Turn = 13f;           // degrees of yaw off the line to the speaker, mirrored on the left
         internal static float Follow = 5f;
         internal static float Pull = 14f;
         internal static float Tight = 0.55f;        // a camera this close to a face is no help
+        internal static float Gain = 0.25f;         // extra share of room that makes a shoulder better
+        internal static float Wait = 0.6f;          // seconds it must stay better before a running shot crosses
 
         private static NpcActor _with;         // null once the shot is handed over
         private static Vector3 _look, _head;   // eased points in the world
         private static Vector3 _at;            // eased camera position
         private static bool _fresh, _turning;  // NEW speaker: snap the shot there and face it out
+        private static float _hand = 1f;       // shoulder in use: 1 the right, -1 the left
+        private static float _sway = 1f;       // _hand eased, so the yaw crosses with the camera
+        private static float _worse;           // seconds on end the other shoulder has been better
         private static StoryCamera.Pose _last; // last pose framed, repeated when a frame fails
         private static Func<StoryCamera.Pose> _pose;
         private static bool _gave;
@@ -61,6 +68,9 @@
             _look = c.GetEyePoint();
             _head = me.GetEyePoint();
             _fresh = true;
+            // every beat starts from the right shoulder; Frame moves it if the left is better
+            _hand = 1f;
+            _worse = 0f;
             // Framing once before asking for the shot seeds _last, so Pose always has a valid pose
             // to repeat when a later frame fails.
             if (!Frame(out _last))
@@ -108,8 +118,8 @@
             return _last;
         }
 
-        // One frame: track the two faces, close the distance when it has to, and set where
-        // the camera sits on the listener's shoulder, held clear of obstacles.
+        // One frame: track the two faces, settle which shoulder has the better view, close the
+        // distance when it has to, and set where the camera sits, held clear of obstacles.
         private static bool Frame(out StoryCamera.Pose pose)
         {
             pose = _last;
@@ -136,35 +146,81 @@
             }
             toward /= span;
             var across = Vector3.Cross(Vector3.up, toward).normalized;
-            // The camera backs off more for distant speakers: at a span of 3 m it sits 1.05 + 0.12
-            // × 3 = 1.41 behind the listener's head.
-            var want = head - toward * (Back + BackPerM * span) + across * Side + Vector3.up * Rise;
-            var target = want;
-            var dir = want - head;
-            bool blocked = false;
-            if (Physics.SphereCast(head, gc.m_raycastWidth, dir.normalized, out var hit, dir.magnitude,
-                gc.m_blockCameraMask, QueryTriggerInteraction.Ignore))
-            {
-                if (hit.distance < Tight)
-                {
-                    return false;   // a shoulder view that close is a muddy face full of near plane
-                }
-                // Stop 0.1 short of the hit so the sphere rests clear of the surface rather than
-                // touching it.
-                target = head + dir.normalized * (hit.distance - 0.1f);
-                blocked = true;
+            var seat = Sit(gc, head, toward, across, span, _hand);
+            var other = Sit(gc, head, toward, across, span, -_hand);
+            // A new shot takes the better shoulder at once. A running one crosses only after the
+            // other has been better for Wait seconds on end, so it never flicks to and fro.
+            bool better = Better(other, seat);
+            _worse = better ? _worse + dt : 0f;
+            if (better && (_fresh || _worse >= Wait))
+            {
+                _hand = -_hand;
+                _worse = 0f;
+                seat = other;
+            }
+            if (seat.Tight)
+            {
+                return false;   // a shoulder view that close is a muddy face full of near plane
             }
             // pull in as fast as it has to when blocked, ease back out otherwise
-            _at = _fresh ? target : Vector3.Lerp(_at, target, blocked ? 1f - Mathf.Exp(-Pull * dt) : k);
+            float ease = seat.Blocked ? 1f - Mathf.Exp(-Pull * dt) : k;
+            _at = _fresh ? seat.At : Vector3.Lerp(_at, seat.At, ease);
+            _sway = _fresh ? _hand : Mathf.Lerp(_sway, _hand, ease);
             _fresh = false;
             var at = _at;
             // aim at THEIR face, not their feet
             var aim = _look - at;
             // The yaw offset is applied after aiming, so the speaker's face sits off centre by
-            // Turn degrees.
-            var rot = Quaternion.AngleAxis(-Turn, Vector3.up) * Quaternion.LookRotation(aim.normalized, Vector3.up);
+            // Turn degrees: to the right over the right shoulder, to the left over the left one.
+            var rot = Quaternion.AngleAxis(-Turn * _sway, Vector3.up) * Quaternion.LookRotation(aim.normalized, Vector3.up);
             pose = new StoryCamera.Pose { At = at, Rot = rot, Fov = Fov };
             return true;
         }
+
+        // What one shoulder offers the camera this frame.
+        private struct Seat
+        {
+            internal Vector3 At;      // where the camera would sit, held clear of obstacles
+            internal float Room;      // share of the wanted distance it gets, 1 when unblocked
+            internal bool Blocked;
+            internal bool Tight;      // too close to the listener's head to be of use
+            internal bool Sees;       // nothing solid between the camera and the speaker's face
+        }
+
+        // Try one shoulder of the listener: hand is 1 for the right, -1 for the left.
+        private static Seat Sit(GameCamera gc, Vector3 head, Vector3 toward, Vector3 across, float span, float hand)
+        {
+            // The camera backs off more for distant speakers: at a span of 3 m it sits 1.05 + 0.12
+            // × 3 = 1.41 behind the listener's head.
+            var want = head - toward * (Back + BackPerM * span) + across * (Side * hand) + Vector3.up * Rise;
+            var dir = want - head;
+            var seat = new Seat { At = want, Room = 1f };
+            if (Physics.SphereCast(head, gc.m_raycastWidth, dir.normalized, out var hit, dir.magnitude,
+                gc.m_blockCameraMask, QueryTriggerInteraction.Ignore))
+            {
+                // Stop 0.1 short of the hit so the sphere rests clear of the surface rather than
+                // touching it.
+                seat.At = head + dir.normalized * (hit.distance - 0.1f);
+                seat.Room = hit.distance / dir.magnitude;
+                seat.Blocked = true;
+                seat.Tight = hit.distance < Tight;
+            }
+            seat.Sees = !Physics.Linecast(seat.At, _look, gc.m_blockCameraMask, QueryTriggerInteraction.Ignore);
+            return seat;
+        }
+
+        // Whether a is clearly the better seat: usable first, then a view of the face, then room.
+        private static bool Better(Seat a, Seat b)
+        {
+            if (a.Tight || b.Tight)
+            {
+                return !a.Tight;
+            }
+            if (a.Sees != b.Sees)
+            {
+                return a.Sees;
+            }
+            return a.Room > b.Room + Gain;
+        }
     }
 }
